Missile flights take the same 0.7 game seconds whatever the distance, so a shot at a nearby monster crawls while a distant one races. Designers should be able to give a missile a travel speed, within sensible time limits. Missiles without one must fly as today.

ShootMissile always passes 0.7f to MonsterShoot as the complete time, and nothing about the distance to the target goes into that number. The pace along the straight line is therefore purely a result of how far away the monster is. DataManager picks the target with GetRandomScreenInMonsterObject, so judging by that name the distances probably vary a lot from shot to shot.

I want the duration to follow from distance and a speed set on the component. Working it out just before the coroutine starts means MonsterShoot can keep its CompleteTime parameter and its signature. Adding a parameter to ShootMissile is the other obvious route, but the pace belongs to the missile prefab rather than to the caller, and the existing three-argument call should stay as it is. A speed of 0 is the default and means the fixed 0.7, so existing missiles do not change.

Take a speed of 5 local units per game second. A target 1 unit away gets 0.7 seconds today, about 1.4 units per second; the new calculation gives 0.2, which the lower limit raises to 0.3. A target 5 units away also gets 0.7 today, about 7.1 units per second, and will get 1.0. At 10 units the raw 2.0 is held to 1.2. The limits keep a point-blank shot visible and stop a far one from lingering, at the price of not holding the exact speed there. The speed is an average over the straight distance at launch: the sideways arc and any later movement of the target are not counted.

A null target must not be dereferenced while measuring, so it falls back to 0.7 and is still handed to the coroutine as before. I measure in two dimensions so a depth difference does not lengthen the flight. The time stays in game seconds, so GameSpeed keeps its meaning, and the comments that speak of a fixed span need rewording. Tests should pin 0.7 for speed 0 and for a null target, plus one distance below, between and above the limits.

@@ -1,6 +1,6 @@
 /*
- * Flies a spinning projectile from its current spot toward a monster over a fixed span of game
- * time, bending sideways on an arc that starts and ends on the straight line. ShootMissile
+ * Flies a spinning projectile from its current spot toward a monster over a span of game time
+ * set at launch, bending sideways on an arc that starts and ends on the straight line. ShootMissile
  * switches the object on and starts the MonsterShoot coroutine. The flight ends when the trigger
  * meets a Monster-tagged collider or when the time runs out, and each ending calls a different
  * DataManager attack. Both endings disable the object, and Unity stops a GameObject's coroutines
@@ -15,6 +15,11 @@
 	public MonsterObject m_MonsterObject;
 	public bool MissileDirection = false;
 	public ParticleSystem PS;
+	// Average speed in local units per game second. 0 keeps the fixed flight time.
+	public float FlightSpeed = 0f;
+	// Limits in game seconds for a flight time that comes from FlightSpeed.
+	public float MinFlightTime = 0.3f;
+	public float MaxFlightTime = 1.2f;
 
 	/// <summary>
 	/// Any Monster-tagged collider ends the flight, not only the aimed target, and the monster that
@@ -34,8 +39,16 @@
 		MissileDirection = direction;
 		this.gameObject.SetActive(true);
 		PS.playbackSpeed = 3f;
-		// The 0.7 is in game-time seconds, so at GameSpeed 2 the flight lasts 0.35 real seconds.
-		StartCoroutine(MonsterShoot(0.7f, ArriavalObject, eType));
+		StartCoroutine(MonsterShoot(GetFlightTime(ArriavalObject), ArriavalObject, eType));
+	}
+
+	float GetFlightTime(MonsterObject ArrivalObject)
+	{
+		// The result is in game-time seconds, so at GameSpeed 2 a 0.7 flight lasts 0.35 real seconds.
+		if (FlightSpeed <= 0f || ArrivalObject == null)
+			return 0.7f;
+		float Distance = Vector2.Distance(transform.localPosition, ArrivalObject.Monstertransform.localPosition);
+		return Mathf.Clamp(Distance / FlightSpeed, MinFlightTime, MaxFlightTime);
 	}
 	
 	public IEnumerator MonsterShoot(float CompleteTime, MonsterObject ArrivalObject, DefineEnum.ConquerorType eType)
